A revision cloud can only be drawn around one outline today. When a revision touches two or three separate spots in a view, the caller has to create a cloud for each spot, or force all the points into one list and get stray lines running between the areas. Let a request pass an `outlines` array, each entry being its own list of points in mm, and put them all into one cloud. A bad outline should be refused by its position, before anything is created. Sending both `points` and `outlines` should be refused too. Requests that send only `points` must behave as they do now.

The handler reads a single `points` array, insists on at least three entries, and turns it into one closed run of straight lines that goes to `RevisionCloud.Create`. Nothing in the request can say where one area stops and the next begins. A revision that moves a door at one end of a corridor and a window at the other therefore needs two separate clouds, even though `RevisionCloud.Create` is handed a flat list of curves that could just as well hold the sides of both areas.

Take two squares of 1000 mm, one with its corner at (0,0) and one at (5000,0). Sent as `outlines`, the present code never looks at that key, finds no `points`, and answers "points array required with at least 3 points {x,y,z} forming cloud boundary (in mm)". Sent as eight entries in `points`, the list passes the check, but consecutive points are joined and only the very last goes back to the very first. If each square runs around its corners and ends at its upper left, (0,1000) is joined to (5000,0) and (5000,1000) to (0,0). That is still eight lines, but two of them cross the gap and neither square has its left side.

With the new lines, the same two squares in `outlines` are built one at a time. Each closes on its own first point and gives four lines, and the eight proper sides go into one cloud with one `revisionCloudId`. The payload keeps its shape, so a caller reading that id needs no change.

I consider two other routes. Creating one cloud per outline inside the handler would return several ids and leave several elements for the user to manage, which is what callers can already do with repeated requests. Letting `points` itself hold nested arrays would make one key mean two things and blur its error message. A separate `outlines` key keeps the old form exactly as it is and makes the new one explicit.

For the structure, the loop that joins points already does the right thing for one closed outline, so I keep it and give it its own method, `BuildOutlineLines`, which takes one array. `ExecuteCore` then collects the lines of every outline, and the transaction moves into `CreateCloud` with its body untouched. The transaction still opens only after every outline has passed its checks, so a bad third outline cannot leave a cloud with just the first two.

Validation has to say which outline is wrong, because "at least 3 points" is little help when there are five of them. An entry that is not an array, or holds fewer than three points, is refused as `outlines[i]` with a zero-based position. There is a quieter case as well: segments between nearly equal points are skipped, so an outline of three identical points passes the count and yields no lines at all. Alone in `points`, that sends an empty list to Revit. Among other outlines it would simply vanish from the cloud while the request reported success. So for `outlines` I also refuse any entry that gives fewer than three lines. A triangle that repeats its first point still gives three and passes.

I do not apply that second check to the `points` form. Such a list goes to Revit today and whatever Revit answers comes back to the caller, and the request is that this form behaves as it does now. Its length check and message stay word for word. An empty or missing `outlines` counts as not given, so a client that fills in empty defaults still lands on the old path. The cost is that an `outlines` value of the wrong type, sent without `points`, gets the message about `points`.

When both keys carry entries I refuse the request rather than pick one. Ignoring either would draw less than the caller asked for without saying so. This does mean that a request with `points` and a non-empty `outlines` key, which is ignored at present, now fails, but nobody has a reason to send that today.

A test should pin down the two squares giving eight lines with none between them, a plain `points` request giving the same lines as before, and refusals for both keys together, for a two-point second outline named as `outlines[1]`, and for an outline of identical points. Outlines that overlap or sit inside each other are left to Revit, as is a `points` list that crosses itself. I still have to check in a live document that one cloud accepts separate loops, and that the command in front of this handler passes unknown keys through; both are probably so.

@@ -1,8 +1,9 @@
 /*
- * Creates a revision cloud in a view from a list of millimetre points sent as JSON, tied to an
- * existing revision that has not been issued. ExecuteCore checks the points and the revision and
- * resolves the view, falling back to the active one. It joins consecutive points into straight
- * lines, with the last point joined back to the first. It then creates the cloud in one
+ * Creates a revision cloud in a view from millimetre points sent as JSON, tied to an existing
+ * revision that has not been issued. The points come as one outline in "points" or as several in
+ * "outlines", which all go into the same cloud. ExecuteCore checks the outlines and the revision
+ * and resolves the view, falling back to the active one. Consecutive points of each outline are
+ * joined into straight lines, with its last point joined back to its first. The cloud is made in one
  * transaction, which rolls back and reports the exception message on failure.
  */
 using System;
@@ -25,7 +26,25 @@
         {
             if (_parameters == null) { SetError("No parameters provided"); return; }
             var points = _parameters["points"] as JArray;
-            if (points == null || points.Count < 3) { SetError("points array required with at least 3 points {x,y,z} forming cloud boundary (in mm)"); return; }
+            var outlineTokens = _parameters["outlines"] as JArray;
+            // An empty outlines array counts as not given.
+            bool hasOutlines = outlineTokens != null && outlineTokens.Count > 0;
+            var outlines = new List<JArray>();
+            if (hasOutlines)
+            {
+                if (points != null && points.Count > 0) { SetError("Provide either points or outlines, not both"); return; }
+                for (int i = 0; i < outlineTokens.Count; i++)
+                {
+                    var outline = outlineTokens[i] as JArray;
+                    if (outline == null || outline.Count < 3) { SetError($"outlines[{i}] must be an array of at least 3 points {{x,y,z}} (in mm)"); return; }
+                    outlines.Add(outline);
+                }
+            }
+            else
+            {
+                if (points == null || points.Count < 3) { SetError("points array required with at least 3 points {x,y,z} forming cloud boundary (in mm)"); return; }
+                outlines.Add(points);
+            }
 
             // A missing revisionId reads as 0 and is rejected on the next line.
             long revisionId = (long?)_parameters["revisionId"] ?? 0;
@@ -40,7 +59,21 @@
             View view = viewId.HasValue ? doc.GetElement(CreateElementId(viewId.Value)) as View : null;
             if (view == null) view = doc.ActiveView;
 
-            // Build curve list from points
+            var cloudCurves = new List<Curve>();
+            for (int i = 0; i < outlines.Count; i++)
+            {
+                var lines = BuildOutlineLines(outlines[i]);
+                // Without this check a collapsed outline would be missing from the cloud unnoticed.
+                if (hasOutlines && lines.Count < 3) { SetError($"outlines[{i}] gives fewer than 3 lines once repeated points are skipped"); return; }
+                cloudCurves.AddRange(lines);
+            }
+
+            CreateCloud(view, revision, cloudCurves);
+        }
+
+        // Joins the points of one outline into a closed run of straight lines.
+        private List<Curve> BuildOutlineLines(JArray points)
+        {
             var curves = new List<Curve>();
             for (int i = 0; i < points.Count; i++)
             {
@@ -59,11 +92,17 @@
 
                 // Segments between nearly equal points are skipped. So a list that repeats its
                 // first point at the end, such as four points for a triangle, gives three lines,
-                // not four.
+                // not four. An outline whose points all coincide gives no lines at all.
                 if (xyz1.IsAlmostEqualTo(xyz2)) continue;
                 curves.Add(Line.CreateBound(xyz1, xyz2));
             }
 
+            return curves;
+        }
+
+        // Creates one cloud from the lines of all outlines and reports the result.
+        private void CreateCloud(View view, Revision revision, List<Curve> curves)
+        {
             using (var trans = new Transaction(doc, "Create Revision Cloud"))
             {
                 trans.Start();
